GetInfoProspetto breaks on malformed rows in dtTassonomia. A row with a blank Ordine or Codice aborts the whole prospectus with a conversion error, and Link values that loop back on themselves recurse until the process dies.

Blank numbers should not stop the build. A blank Ordine should take the row's next expected position, including in the formula text of a Cella_Line, and a blank Codice should read as 0. A row with a blank TassonomiaId should have no children. A Link loop should raise a catchable InvalidOperationException that shows the ids involved. Well-formed tables must give the same grid as today.

GetInfoProspetto trusts dtTassonomia in two ways. It passes row["Ordine"] and row["Codice"] straight to Convert.ToInt32, and it follows every TassonomiaId by calling itself with no check on where the Link values lead. Both assumptions hold for a clean taxonomy, but nothing in the method enforces them, and the two failures they cause are out of proportion to the fault in the data.

The blank number is the simpler case. An empty numeric field in a DataRow is DBNull.Value, and Convert.ToInt32 throws InvalidCastException for it. If the column holds text, an empty string gives a FormatException instead. Neither exception says which row or field is at fault, and by then tabella may already hold some columns and cells. One row without a Codice is therefore enough to lose the whole prospectus.

The loop is worse. Each call selects the rows whose Link equals tassonominaId, and at the end of each row it calls itself with that row's TassonomiaId. If a descendant carries the id of one of its ancestors, the same Select returns the same rows again, and the recursion never ends. In .NET that finishes in a stack overflow, which a try block around the call cannot catch, so the whole process goes down.

For a blank Ordine I need a value that fits the existing meaning of i. The method increments i for each row and, in the cell branch, sets it to the Ordine just placed, so after the increment i is the next expected Ordine. Using i as the fallback means that the row goes in the next slot and causes no padding of its own. A fallback of 0 would also avoid the exception, but it would set i back to 0 and give the cell a position that no ordered row normally has.

Take a column with two cell rows, one with a blank Ordine and one with Ordine 3. The Select sorts by Ordine and then ID, and nulls sort first, so the blank row comes first. Today its conversion throws and the second row is never reached. With the fallback, i is 1 and the blank row gets Ordine 1 with no empty cell before it. For the second row i is 2 and ordine is 3, so a single Cella_Vuota with Ordine 2 is added before it, and i becomes 3.

For a blank Codice the natural value is 0. Codice is assigned after the Cella is constructed, and an int property that nobody assigns is already 0. Reading a blank as 0 therefore adds no new special value that other code would have to learn.

I keep the reading of Ordine inside each branch rather than doing it once at the top of the loop. A single read would be shorter, but it would also convert Ordine for rows that never need it, such as a cell row for which no column is found. If such a row holds text that is not a number, it passes through today, and an early conversion would make it throw. Reading the value where each branch already uses it avoids that regression.

Only blanks are forgiven. A value such as "abc" still goes to Convert.ToInt32 and still throws, because there is text there that somebody meant and I have no honest way to guess its number. Text made only of spaces counts as blank, because it carries no more information than an empty field.

The Cella_Line branch needs one more decision, because it stores Ordine as the formula text as well as the numeric Ordine. With a blank field the formula would be an empty string while the cell's Ordine is a real number, and the two would disagree. I use the resolved number as the text in that case only. When the field has a value, I keep row["Ordine"].ToString() as it is, since a decimal column could format differently from the converted int.

For the loop, I pass down the list of ids that are currently being expanded. Each call checks whether its id is already in that list, adds it, and removes it after its rows are done. It has to be the current path and not a set of every id seen so far, because the same id may legitimately occur in two separate branches. Such a table works today, and a visited set would reject it or drop cells from it.

The comparison in that list is exact, while DataTable.Select ignores case by default. That is deliberate. An identical id on the path guarantees an identical Select, so the exception can only appear where the recursion could never have ended. If a loop mixes "x" and "X", it may go round once more before an exact repeat turns up, but the ids in the table are finite, so it is still caught.

With a row B linked to A and a row A linked to B, a call for "A" today alternates between the two ids until the stack runs out. With the path check, the list holds A and B when the method is called for A again, and it throws an InvalidOperationException whose message ends in "A -> B -> A". I cut off any ids that lead into the loop, so the message shows only the rows that need fixing. I prefer throwing to silently stopping the descent, because a loop has no correct reading, and a quietly truncated prospectus would look valid. The exception leaves tabella partly filled, so the public method's comment has to say that it should be discarded. Walking the tree beforehand would avoid that, but it would run every Select twice for good data.

A blank TassonomiaId is a related trap. It makes the recursive call select the rows with an empty Link, which are probably the roots in some tables, so an incomplete row could pull an unrelated tree in beneath it. Such a row has no id that a child could name, so I still place the row itself but do not descend from it. A caller who starts with an empty id is unaffected, because only the step down from a row is guarded.

The public signature of GetInfoProspetto stays as it is, and the path lives in a private method, so callers do not have to know about it. Tests should pin down a blank Ordine before a numbered row, a blank Codice read as 0, the formula of a Cella-Line row with a blank Ordine, a self-link, a two-row loop, and an id repeated in separate branches that must still succeed. A complete table should also be compared cell by cell, so that the padding and the Ordine values are shown not to move.

@@ -5,7 +5,8 @@
  * Colonna objects with header cells, and cell rows into Cella objects placed in the column they
  * link to, padding gaps by Ordine. Both tables must be set before the call, and the Tabella passed
  * in collects every column and cell across the recursion. SetMaxColumn can then pad all columns to
- * one length, and CloneColumn appends a copy of an existing column.
+ * one length, and CloneColumn appends a copy of an existing column. Blank Ordine and Codice values
+ * are replaced by defaults during the walk, while Links that form a loop end it with an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -29,13 +30,69 @@
         }
 
         /// <summary>
+        /// Fills tabella with the columns and cells found below tassonominaId. A blank Ordine takes
+        /// the row's next expected position and a blank Codice becomes 0.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The Link values lead back to an id that is still being expanded. The message lists the
+        /// ids in the loop; tabella may be partly filled by then and should be discarded.
+        /// </exception>
+        public void GetInfoProspetto(string tassonominaId, Tabella tabella)
+        {
+            AggiungiRighe(tassonominaId, tabella, new List<string>());
+        }
+
+        /// <summary>
+        /// True for DBNull, empty text and text made only of white space.
+        /// </summary>
+        private static bool IsVuoto(object valore)
+        {
+            return string.IsNullOrWhiteSpace(valore.ToString());
+        }
+
+        /// <summary>
+        /// Reads a whole number from a field, returning valorePredefinito when the field is blank.
+        /// A value that is present but is not a number still throws.
+        /// </summary>
+        private static int LeggiIntero(DataRow row, string campo, int valorePredefinito)
+        {
+            object valore = row[campo];
+            if (IsVuoto(valore))
+            {
+                return valorePredefinito;
+            }
+            return Convert.ToInt32(valore);
+        }
+
+        /// <summary>
+        /// Lists the ids of a loop in Link order, e.g. A -> B -> A, leaving out the ids that only
+        /// lead into it. tassonominaId must already be in percorso.
+        /// </summary>
+        private static string DescriviCiclo(List<string> percorso, string tassonominaId)
+        {
+            int inizio = percorso.IndexOf(tassonominaId);
+            List<string> ciclo = percorso.GetRange(inizio, percorso.Count - inizio);
+            ciclo.Add(tassonominaId);
+            return string.Join(" -> ", ciclo.ToArray());
+        }
+
+        /// <summary>
         /// Rows whose Link equals tassonominaId are handled in Ordine then ID order, and after each
         /// row the method calls itself with that row's TassonomiaId, so a row's children are placed
         /// before its next sibling. i is local to each call and tracks the next expected Ordine for
-        /// padding within that call.
-        /// </summary>
-        public void GetInfoProspetto(string tassonominaId, Tabella tabella)
-        {
+        /// padding within that call. percorso holds the ids being expanded, from the starting id
+        /// down to the parent of this call; an id may recur in separate branches, but not along
+        /// one path.
+        /// </summary>
+        private void AggiungiRighe(string tassonominaId, Tabella tabella, List<string> percorso)
+        {
+            // An id already on the path would select the same rows again, without end.
+            if (percorso.Contains(tassonominaId))
+            {
+                throw new InvalidOperationException("The Link values in dtTassonomia form a loop: " + DescriviCiclo(percorso, tassonominaId));
+            }
+            percorso.Add(tassonominaId);
+
             int i = 0;
             var dr = dtTassonomia.Select("Link = '" + EscapeFilterValue(tassonominaId) + "'", "Ordine,ID");
             foreach (DataRow row in dr)
@@ -45,12 +102,14 @@
                 i = i + 1;
                 if (row["Tipo"].ToString() == "Colonna" || row["Tipo"].ToString() == "Colonna-Line")
                 {
+                    // A blank Ordine falls back to i, the next expected position.
+                    int ordine = LeggiIntero(row, "Ordine", i);
                     // The first column row also creates the row-header column at index 0, holding
                     // one header cell, so data columns start at index 1.
                     if (tabella.Colonne.Count == 0)
                     {
                         tabella.Colonne.Add(new Colonna(tabella.Colonne.Count, "IntestazioneRighe", "Colonna"));
-                        tabella.Colonne["IntestazioneRighe"].Celle.Add(new Cella(0, tabella.TabellaId, "Intestazione_Riga", "", 0, 0, "", "S", "", 0, Convert.ToInt32(row["Ordine"])));
+                        tabella.Colonne["IntestazioneRighe"].Celle.Add(new Cella(0, tabella.TabellaId, "Intestazione_Riga", "", 0, 0, "", "S", "", 0, ordine));
                     }
                     // A Colonna-Line row that has siblings adds a total column headed "Totale"
                     // before its own column; a row with no siblings gets no total column.
@@ -58,7 +117,7 @@
                     {
                         colonna = new Colonna(tabella.Colonne.Count, "ColonnaLineTotale", row["Tipo"].ToString());
                         tabella.Colonne.Add(colonna);
-                        Cella cellaLine = new Cella(colonna.Celle.Count, tabella.TabellaId, colonna.ColonnaId, "Intestazione_Colonna", colonna.Id, colonna.Celle.Count, "", "S", "Totale", 1, Convert.ToInt32(row["Ordine"]));
+                        Cella cellaLine = new Cella(colonna.Celle.Count, tabella.TabellaId, colonna.ColonnaId, "Intestazione_Colonna", colonna.Id, colonna.Celle.Count, "", "S", "Totale", 1, ordine);
                         colonna.Celle.Add(cellaLine);
                     }
                     colonna = new Colonna(tabella.Colonne.Count, row["TassonomiaId"].ToString(), row["Tipo"].ToString());
@@ -75,7 +134,7 @@
                         if (row["Tipo"].ToString() == "Colonna-Line")
                             contenuto = "*";
                     }
-                    Cella cella = new Cella(colonna.Celle.Count, tabella.TabellaId, colonna.ColonnaId, "Intestazione_Colonna", colonna.Id, colonna.Celle.Count, "", "S", contenuto, 1, Convert.ToInt32(row["Ordine"]));
+                    Cella cella = new Cella(colonna.Celle.Count, tabella.TabellaId, colonna.ColonnaId, "Intestazione_Colonna", colonna.Id, colonna.Celle.Count, "", "S", contenuto, 1, ordine);
                     // Id and TassonomiaId are not constructor parameters, so they are set after
                     // construction.
                     cella.Id = row["Id"].ToString();
@@ -99,7 +158,9 @@
                     // still visited by the recursive call at the end of the loop.
                     if (colonna != null)
                     {
-                        int ordine = Convert.ToInt32(row["Ordine"]);
+                        // A blank Ordine falls back to i, so the cell takes the next position and
+                        // needs no padding.
+                        int ordine = LeggiIntero(row, "Ordine", i);
                         // Empty cells fill Ordine gaps: with i at 1 and Ordine 4, cells with
                         // Ordine 1, 2 and 3 are added before this one, and i jumps to 4, so the
                         // next row in this call starts from 5.
@@ -109,8 +170,8 @@
                             colonna.Celle.Add(cellavuota);
                         }
                         i = ordine;
-                        Cella cella = new Cella(colonna.Celle.Count, tabella.TabellaId, row["Link"].ToString(), row["Tipo"].ToString(), colonna.Id, colonna.Celle.Count, "", row["TipoContenuto"].ToString(), null, 0, Convert.ToInt32(row["Ordine"]));
-                        cella.Codice = Convert.ToInt32(row["Codice"]);
+                        Cella cella = new Cella(colonna.Celle.Count, tabella.TabellaId, row["Link"].ToString(), row["Tipo"].ToString(), colonna.Id, colonna.Celle.Count, "", row["TipoContenuto"].ToString(), null, 0, ordine);
+                        cella.Codice = LeggiIntero(row, "Codice", 0);
                         cella.Id = row["ID"].ToString();
                         cella.TassonomiaId = row["TassonomiaId"].ToString();
                         colonna.Celle.Add(cella);
@@ -120,7 +181,7 @@
                         if ((tabella.Colonne.Count == 2 || (tabella.Colonne.Count == 3 && tabella.Colonne["ColonnaLineTotale"] != null)))
                         {
                             contenuto = "";
-                            Cella cellaIntestazione = new Cella(colonna.Celle.Count, tabella.TabellaId, row["Link"].ToString(), "Intestazione_Riga", colonna.Id, colonna.Celle.Count, "", "S", contenuto, styleId, Convert.ToInt32(row["Ordine"]));
+                            Cella cellaIntestazione = new Cella(colonna.Celle.Count, tabella.TabellaId, row["Link"].ToString(), "Intestazione_Riga", colonna.Id, colonna.Celle.Count, "", "S", contenuto, styleId, ordine);
                             cellaIntestazione.Id = row["Id"].ToString();
                             cellaIntestazione.TassonomiaId = row["TassonomiaId"].ToString();
                             tabella.Colonne["IntestazioneRighe"].Celle.Add(cellaIntestazione);
@@ -143,28 +204,38 @@
                     colonna = tabella.Colonne["ColonnaLineTotale"];
                     if (colonna != null)
                     {
+                        int ordine = LeggiIntero(row, "Ordine", i);
                         // Padding happens only while the total column holds just its header: with
                         // Ordine 3, two empty cells are added, each carrying the row's Ordine
                         // rather than the loop index.
                         if (colonna.Celle.Count == 1)
                         {
-                            var ordine = Convert.ToInt32(row["Ordine"]);
                             for (int j = 1; j < ordine; j++)
                             {
-                                Cella cellavuota = new Cella(colonna.Celle.Count, tabella.TabellaId, "", "Cella_Vuota", colonna.Id, colonna.Celle.Count, "", null, null, 0, Convert.ToInt32(row["Ordine"]));
+                                Cella cellavuota = new Cella(colonna.Celle.Count, tabella.TabellaId, "", "Cella_Vuota", colonna.Id, colonna.Celle.Count, "", null, null, 0, ordine);
                                 colonna.Celle.Add(cellavuota);
                             }
                         }
-                        // The Cella_Line stores the row's Ordine as its formula text.
-                        Cella cella = new Cella(colonna.Celle.Count, tabella.TabellaId, "ColonnaLineTotale", "Cella_Line", colonna.Id, colonna.Celle.Count, row["Ordine"].ToString(), row["TipoContenuto"].ToString(), null, 0, Convert.ToInt32(row["Ordine"]));
-                        cella.Codice = Convert.ToInt32(row["Codice"]);
+                        // The Cella_Line stores the row's Ordine as its formula text, exactly as
+                        // the field gives it; for a blank field it stores the position used instead.
+                        string formula = IsVuoto(row["Ordine"]) ? ordine.ToString() : row["Ordine"].ToString();
+                        Cella cella = new Cella(colonna.Celle.Count, tabella.TabellaId, "ColonnaLineTotale", "Cella_Line", colonna.Id, colonna.Celle.Count, formula, row["TipoContenuto"].ToString(), null, 0, ordine);
+                        cella.Codice = LeggiIntero(row, "Codice", 0);
                         cella.Id = row["ID"].ToString();
                         cella.TassonomiaId = row["TassonomiaId"].ToString();
                         colonna.Celle.Add(cella);
                     }
                 }
-                GetInfoProspetto(row["TassonomiaId"].ToString(), tabella);
-            }
+                // A row with a blank TassonomiaId has no children: descending from it would select
+                // every row with an empty Link, whatever tree it belongs to.
+                string figlioId = row["TassonomiaId"].ToString();
+                if (!IsVuoto(figlioId))
+                {
+                    AggiungiRighe(figlioId, tabella, percorso);
+                }
+            }
+            // The id leaves the path here, so it may appear again in another branch.
+            percorso.RemoveAt(percorso.Count - 1);
         }
 
         /// <summary>
